The logical screen size is fixed once the game is constructed, so an options menu cannot offer a different resolution without a restart. Let a game ask for a new size while it runs, windowed or fullscreen. It should take effect at the start of the next update, keep the fullscreen state, inform the GUI and the active mode, and centre a windowed form again. A width or height of zero or less should be refused. The screenshot target also keeps its startup size; it should follow every applied resolution change, fullscreen toggles included, so that screenshots match the picture.

Most of what a resolution change needs is already in SetResolution. It hands screenWidth and screenHeight to gui.Resize, applies the device settings and then notifies the current mode. What is missing is a way for a running game to supply a different pair of numbers. The method decides between windowed and fullscreen, but the logical size it works from stays whatever the game started with. An options menu therefore has nothing to call, although the code behind such a call is nearly complete.

The second gap is in LoadContent. It creates screenshotTarget from the viewport of that moment, and the comment above it admits that resolution changes do not resize it. That is tolerable while the logical size never moves, though it is already wrong when the back buffer changes through a fullscreen switch. Once the size can be chosen at run time, a stale target would be the normal result, so both gaps belong to the same piece of work.

I add a public ChangeResolution taking a width and a height. I prefer that to a second public overload of SetResolution, because the existing one takes two booleans and means something else: it picks a back buffer for a fullscreen state. A distinct name keeps the two apart. It also leaves the protected virtual method with its present signature, so any subclass that overrides it goes on compiling and still takes part in the change.

The main design question is when the change happens. Applying it inside the call is simplest, but the call will usually come from a widget or a key handled during an update. GUIManager passes game.Viewport.X, game.Viewport.Y and the viewport rectangle to each child in turn while it updates them. If one child's click replaced the viewport at once, its remaining siblings would be updated against a different rectangle in the same frame.

The class already has a pattern for this. SwitchMode sets switchingModes and nextMode, and Update consumes them at its start. I follow it with a nullable nextResolution next to nextMode, where null means that nothing is waiting. No separate flag is needed, because a requested size is always a value, and the two deferred requests then read alike.

In Update the pending size goes just before the check of switchingModes. If a menu asks for a new size and a new mode in the same frame, the size is applied first, so the incoming mode loads its content against the final dimensions. The reverse order would load the mode at the old size and then immediately tell it that the size has changed. The outgoing mode gets one notification shortly before it is unloaded, which should be harmless.

ActivateResolution copies the request and clears the field before doing anything else. That order matters because SetResolution notifies the current mode, and a mode could respond by asking for yet another size. With the field cleared first, such a request survives and is handled by the following Update. Clearing it at the end would silently discard it.

The comparison with the current size also belongs there and not in ChangeResolution. Suppose the game runs at 1280x720 and a player clicks 1600x900 and then 1280x720 before the next update. The later call has to win. If the public method returned early on an unchanged size, the second call would do nothing and the game would go to 1600x900. Comparing at the moment of application gives the right answer: the size is the same, so nothing is applied.

The fullscreen state comes from IsFullscreen when the request is applied, so a toggle made between the request and the update is respected. I pass it straight to SetResolution, which chooses the back buffer for the new logical size as it would for the old one. ChangeResolution refuses a width or height of zero or less with ArgumentOutOfRangeException. That way the mistake surfaces at the caller and not later in a device call.

For the screenshot target I move the creation into CreateScreenshotTarget, used by both LoadContent and SetResolution. It reads the back buffer size from the device's presentation parameters instead of from GraphicsDevice.Viewport. At load time the two should agree, since the device viewport starts out covering the back buffer. Later they need not: TitleScreen assigns the manager's Viewport to the device, and that rectangle can be smaller than the back buffer.

SetResolution calls the helper only after ApplyGraphicsChanges, so it sees the new parameters, and before the mode is notified, so a mode that looks at ScreenshotTarget in its handler gets the current one. The call is skipped while screenshotTarget is null, which leaves the first creation to LoadContent. If the size is unchanged the helper keeps the existing object. Otherwise it disposes the old one, because a render target holds graphics memory that should not wait for the finaliser.

Disposal carries one obligation: nobody may hold on to the old target. GameMode fetches manager.ScreenshotTarget when it uses it and sets the device's default target back to manager.DefaultTarget, so it probably keeps no copy between screenshots. That still has to be checked in any mode with its own screenshot handling. The contents are lost on a resize as well, which should not matter if each screenshot is drawn afresh.

Centring is now done only when a mode starts, so a window that grew would otherwise stay wherever its corner happened to be. I pull that code into CenterWindow, which does nothing in fullscreen, and call it from both places. On a 1920x1080 desktop a 1296x759 form sits at (312, 160). After a change to 1600x900, a form of 1616x939 goes to (152, 70). This relies on the form reporting its new size as soon as the changes are applied, which I want to confirm on the desktop backend.

A second example shows the screenshot side. A game that loads at 1280x720 and then switches to a 1920x1080 fullscreen back buffer keeps a 1280x720 target today; with the new code the target becomes 1920x1080, and it shrinks again on the way back. Tests should pin down that a request leaves the size alone until Update, that the last of two requests wins, that an equal size applies nothing, that zero is refused, and that the target matches the back buffer after both a size change and a toggle.

@@ -35,6 +35,10 @@
         /// </summary>
         bool switchingModes;
         GameMode nextMode;
+        /// <summary>
+        /// Logical size asked for through ChangeResolution; null when none is waiting for Update.
+        /// </summary>
+        Point? nextResolution;
 
         RenderTarget2D defaultTarget;
         RenderTarget2D screenshotTarget;
@@ -145,6 +149,40 @@
         {
             graphics.ApplyChanges();
             presentationParameters = GraphicsDevice.PresentationParameters.Clone();
+        }
+
+        /// <summary>
+        /// Asks for a new logical size, windowed or fullscreen. Like SwitchMode it only records the
+        /// request, since it usually comes from a widget or key handled in the middle of an update;
+        /// a second call before the next Update replaces the first.
+        /// </summary>
+        public void ChangeResolution(int screenWidth, int screenHeight)
+        {
+            if (screenWidth <= 0)
+                throw new ArgumentOutOfRangeException("screenWidth");
+            if (screenHeight <= 0)
+                throw new ArgumentOutOfRangeException("screenHeight");
+
+            nextResolution = new Point(screenWidth, screenHeight);
+        }
+
+        /// <summary>
+        /// Applies the recorded size in the current fullscreen state. The request is cleared first,
+        /// so one made by the mode while it is being notified waits for the next Update.
+        /// </summary>
+        private void ActivateResolution()
+        {
+            Point resolution = nextResolution.Value;
+            nextResolution = null;
+
+            if (resolution.X == screenWidth && resolution.Y == screenHeight)
+                return;
+
+            screenWidth = resolution.X;
+            screenHeight = resolution.Y;
+
+            SetResolution(IsFullscreen);
+            CenterWindow();
         }
 
         public void ToggleVsync()
@@ -260,6 +298,10 @@
             if (applyChanges)
             {
                 ApplyGraphicsChanges();
+
+                // Before content is loaded there is no target yet; LoadContent creates the first.
+                if (screenshotTarget != null)
+                    CreateScreenshotTarget();
             }
 
             // The mode is notified whether or not the changes were applied.
@@ -269,15 +311,33 @@
             }
         }
 
-        protected override void LoadContent()
-        {
-            spriteBatch = new SpriteBatch(GraphicsDevice);
-
-            // Sized to the viewport when content loads; resolution changes here do not resize it.
-            screenshotTarget = new RenderTarget2D(GraphicsDevice,
-                GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height,
+        /// <summary>
+        /// Makes the screenshot target as large as the back buffer. A target that already fits is
+        /// kept; any other is disposed and replaced, so callers should not hold on to it.
+        /// </summary>
+        private void CreateScreenshotTarget()
+        {
+            int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
+
+            if (screenshotTarget != null)
+            {
+                if (screenshotTarget.Width == width && screenshotTarget.Height == height)
+                    return;
+
+                screenshotTarget.Dispose();
+            }
+
+            screenshotTarget = new RenderTarget2D(GraphicsDevice, width, height,
                 false, SurfaceFormat.Color, DepthFormat.Depth24,
                 0, RenderTargetUsage.PreserveContents);
+        }
+
+        protected override void LoadContent()
+        {
+            spriteBatch = new SpriteBatch(GraphicsDevice);
+
+            CreateScreenshotTarget();
 
             GraphicsDevice.SetDefaultTarget(defaultTarget);
 
@@ -337,12 +397,20 @@
 
             currentMode.Start(currentTime);
 
-            if (!IsFullscreen)
-            {
-                Window.SetPosition(new Point(
-                  (desktopResolution.X - Window.GetForm().Width) / 2,
-                  (desktopResolution.Y - Window.GetForm().Height) / 2));
-            }
+            CenterWindow();
+        }
+
+        /// <summary>
+        /// Centers the form on the desktop; does nothing in fullscreen.
+        /// </summary>
+        private void CenterWindow()
+        {
+            if (IsFullscreen)
+                return;
+
+            Window.SetPosition(new Point(
+                (desktopResolution.X - Window.GetForm().Width) / 2,
+                (desktopResolution.Y - Window.GetForm().Height) / 2));
         }
 
         /// <summary>
@@ -398,6 +466,10 @@
                 currentMode.rebindKeys = false;
             }
 
+            // Applied before a mode switch, so that a new mode loads at the new size.
+            if (nextResolution.HasValue)
+                ActivateResolution();
+
             if (switchingModes)
                 ActivateMode(gameTime.TotalGameTime);
 
